The console example prints one line per callback and then simply ends. Nothing at the end shows how the run went overall: how many connect attempts succeeded or failed, whether the placement request got through, how many currency calls went wrong, or what balance the SDK last reported. The process also exits with status 0 even when it stops early because it never connected, so a script cannot tell a failed run from a good one. The example should finish with a short summary of these outcomes and exit with a non-zero status when the connection is never established.

Today every listener in the example is a thin shim. `ConnectListener`, `PlacementListener` and `CurrencyListener` each implement their SDK interface with expression-bodied methods that write one line to the console and keep nothing. `Main` is declared `static void`, so when `B.IsConnected` comes back false it hits a bare `return;` and the process ends with status 0. The same happens after a full run. The only way to judge a run is to read the interleaved output line by line.

That matters for this example in particular, because its whole purpose is to drive the binding the way an app would and show what comes back. A run with a wrong key and a run where everything works differ in a few words, and the wrong-key run also stops right after the "IsConnected:" line. The currency section is built to produce mixed results on purpose: the spend of 100 comes right after a net gain of 7. So a reader has to count the success and failure lines by hand to see how the four currency calls came out.

I want the listeners to remember what they saw, and `Main` to print a compact summary at the end. Each listener is a `Java.Lang.Object` subclass that already lives for the whole run, so it is the natural place to keep counts. `ConnectListener` gets read-only `Successes` and `Failures` properties. `PlacementListener` gets `RequestSuccesses` and `RequestFailures`, bumped in `OnRequestSuccess` and `OnRequestFailure`. `CurrencyListener` gets `Responses`, `Failures`, and the last reported `LastCurrency` and `LastBalance`. The setters stay private, so only the callbacks can change the numbers.

For the currency listener I considered expanding all six callbacks into block bodies. That would triple their size and repeat the same four statements in each success callback and the same two in each failure callback. Instead I add two private helpers. `Succeeded` records the currency name and balance, counts the response and prints the message. `Failed` counts and prints. Each callback then stays a one-liner that passes in exactly the text it prints today. The output of the currency callbacks stays character for character the same, and the bookkeeping sits in one place. The connect and placement listeners only touch two methods each, so plain block bodies read better there than helpers would.

There is one structural change the counting forces. `Main` currently creates a fresh `ConnectListener` for each of the two `B.Connect` calls, so neither instance would see both attempts. I create one listener before the first attempt and pass it to both. Because each listener only prints and counts, sharing one instance changes nothing that is printed. The placement listener likewise moves into a local, `placement`, so the summary can read it. For `EarnedCurrency` I count notifications in a local captured by the handler. I deliberately do not sum `e.Amount`: the example only interpolates it, and I would rather not assume its numeric type.

The summary itself is a static `PrintSummary` method on `Program`. It takes the connect listener, the placement and currency listeners as nullable, and the earned-notification count. The early-exit path has no placement or currency listener yet, and passing null there reads more honestly than printing zeros for calls that were never made. The method always prints the connect line. It prints the placement line only when a placement listener exists. It prints the currency line, the last balance and the earned count only when a currency listener exists, and the last balance only if some success callback actually reported one.

For the exit status I change `Main` to `static int Main`. That is a valid entry-point signature and needs no caller changes, since nothing else calls `Main`. When `connected` is false it prints the summary and returns 1; after a full run it returns 0. I considered returning non-zero whenever any callback reported a failure. I decided against it because the connect with an empty key and the overspend are there to exercise failure paths, so their failures are expected and not a broken run. Those outcomes show in the summary lines, and only the missing connection, which stops the example outright, changes the status.

The comments need to keep up. The class comment says every callback "only prints a line", which stops being true, so it now says the callbacks also count their outcome for the final summary. The comment above the `connected` check now says Main prints the summary and returns 1 before any placement, currency, user, event or privacy calls. A short comment explains why one connect listener serves both attempts. The note on `CurrencyListener` about one instance serving all four currency calls stays accurate.

To make this concrete, take the default arguments. Suppose the empty-key attempt fails and the `"example-sdk-key"` attempt succeeds. Today the output reads "with an empty key: connect failed", then "with key "example-sdk-key": connected", "IsConnected: True", and the rest, and the exit status is 0. Afterwards the same lines appear, followed after the close-icon line by "summary:", "  connect: 1 succeeded, 1 failed", the placement line and the currency lines, and the exit status is still 0. If instead both attempts fail, today the run prints "IsConnected: False" and exits 0. Afterwards it prints "IsConnected: False", then "summary:" and "  connect: 0 succeeded, 2 failed", and exits 1.

One edge case is timing. The summary reports whatever the listeners have counted by the time `PrintSummary` runs. The example's use of `Console.Write` before each connect suggests the binding probably delivers callbacks synchronously in this console setting. If some callback arrived later, it would still print its line but would be missing from the summary. The doc comment on `PrintSummary` says it prints what has been counted so far, which states this honestly. Another edge case is a currency run where every call fails. Then `LastCurrency` stays null and the balance line is skipped instead of showing a zero balance for an empty currency name.

A test should pin down a few things. The connect counts add up to two in both paths. The early path returns 1 and prints no placement or currency lines. A full run returns 0. Exactly four currency outcomes are counted, split between `Responses` and `Failures`. `LastBalance` matches the balance in the last successful currency line printed. The earned count matches the number of "earned:" lines. It should also check that the existing per-callback lines, including the "IsConnected:" line and the close-icon line, are unchanged, because other tooling may read those texts.

@@ -11,15 +11,32 @@
 	/// <summary>
 	/// Deriving from Java.Lang.Object gives each listener a Java peer, which the binding needs in
 	/// order to hand the listener to the SDK and receive calls through its interface; every
-	/// callback here only prints a line.
+	/// callback here prints a line, and some also count their outcome for the summary Main prints
+	/// at the end.
 	/// </summary>
 	class ConnectListener : Java.Lang.Object, ITJConnectListener {
-		public void OnConnectFailure () => Console.WriteLine ("connect failed");
+		public int Successes { get; private set; }
 
-		public void OnConnectSuccess () => Console.WriteLine ("connected");
+		public int Failures { get; private set; }
+
+		public void OnConnectFailure ()
+		{
+			Failures++;
+			Console.WriteLine ("connect failed");
+		}
+
+		public void OnConnectSuccess ()
+		{
+			Successes++;
+			Console.WriteLine ("connected");
+		}
 	}
 
 	class PlacementListener : Java.Lang.Object, ITJPlacementListener {
+		public int RequestSuccesses { get; private set; }
+
+		public int RequestFailures { get; private set; }
+
 		public void OnClick (TJPlacement? placement) => Console.WriteLine ("placement clicked");
 
 		public void OnContentDismiss (TJPlacement? placement) => Console.WriteLine ("placement dismissed");
@@ -30,9 +47,17 @@
 
 		public void OnPurchaseRequest (TJPlacement? placement, ITJActionRequest? request, string productId) => Console.WriteLine ($"purchase request: {productId}");
 
-		public void OnRequestFailure (TJPlacement? placement, TJError? error) => Console.WriteLine ("placement request failed");
+		public void OnRequestFailure (TJPlacement? placement, TJError? error)
+		{
+			RequestFailures++;
+			Console.WriteLine ("placement request failed");
+		}
 
-		public void OnRequestSuccess (TJPlacement? placement) => Console.WriteLine ("placement request succeeded");
+		public void OnRequestSuccess (TJPlacement? placement)
+		{
+			RequestSuccesses++;
+			Console.WriteLine ("placement request succeeded");
+		}
 
 		public void OnRewardRequest (TJPlacement? placement, ITJActionRequest? request, string itemId, int quantity) => Console.WriteLine ($"reward request: {quantity} {itemId}");
 	}
@@ -42,22 +67,44 @@
 	/// same instance to all four currency calls.
 	/// </summary>
 	class CurrencyListener : Java.Lang.Object, ITJGetCurrencyBalanceListener, ITJSpendCurrencyListener, ITJAwardCurrencyListener {
-		public void OnGetCurrencyBalanceResponse (string currencyName, int balance) => Console.WriteLine ($"balance: {balance} {currencyName}");
+		public int Responses { get; private set; }
 
-		public void OnGetCurrencyBalanceResponseFailure (string error) => Console.WriteLine ($"balance failed: {error}");
+		public int Failures { get; private set; }
 
-		public void OnSpendCurrencyResponse (string currencyName, int balance) => Console.WriteLine ($"spent, balance: {balance} {currencyName}");
+		public string? LastCurrency { get; private set; }
 
-		public void OnSpendCurrencyResponseFailure (string error) => Console.WriteLine ($"spend failed: {error}");
+		public int LastBalance { get; private set; }
 
-		public void OnAwardCurrencyResponse (string currencyName, int balance) => Console.WriteLine ($"awarded, balance: {balance} {currencyName}");
+		void Succeeded (string currencyName, int balance, string message)
+		{
+			Responses++;
+			LastCurrency = currencyName;
+			LastBalance = balance;
+			Console.WriteLine (message);
+		}
 
-		public void OnAwardCurrencyResponseFailure (string error) => Console.WriteLine ($"award failed: {error}");
+		void Failed (string message)
+		{
+			Failures++;
+			Console.WriteLine (message);
+		}
+
+		public void OnGetCurrencyBalanceResponse (string currencyName, int balance) => Succeeded (currencyName, balance, $"balance: {balance} {currencyName}");
+
+		public void OnGetCurrencyBalanceResponseFailure (string error) => Failed ($"balance failed: {error}");
+
+		public void OnSpendCurrencyResponse (string currencyName, int balance) => Succeeded (currencyName, balance, $"spent, balance: {balance} {currencyName}");
+
+		public void OnSpendCurrencyResponseFailure (string error) => Failed ($"spend failed: {error}");
+
+		public void OnAwardCurrencyResponse (string currencyName, int balance) => Succeeded (currencyName, balance, $"awarded, balance: {balance} {currencyName}");
+
+		public void OnAwardCurrencyResponseFailure (string error) => Failed ($"award failed: {error}");
 	}
 
 	static class Program
 	{
-		static void Main (string [] args)
+		static int Main (string [] args)
 		{
 			var activity = new Activity ();
 			// Optional first and second arguments replace the default key and placement name; with
@@ -67,24 +114,33 @@
 
 			// Written without a newline so that a listener message printed right after it finishes
 			// the same line.
+			// One listener serves both attempts so that its counts cover them together.
+			var connect = new ConnectListener ();
 			Console.Write ("with an empty key: ");
-			B.Connect (activity, "", null, new ConnectListener ());
+			B.Connect (activity, "", null, connect);
 			Console.Write ($"with key \"{key}\": ");
-			B.Connect (activity, key, null, new ConnectListener ());
-			// Read once, after both connect attempts; when false, Main returns before any
-			// placement, currency, user, event or privacy calls.
+			B.Connect (activity, key, null, connect);
+			// Read once, after both connect attempts; when false, Main prints the summary and
+			// returns 1 before any placement, currency, user, event or privacy calls.
 			bool connected = B.IsConnected;
 			Console.WriteLine ($"IsConnected: {connected}");
-			if (!connected)
-				return;
+			if (!connected) {
+				PrintSummary (connect, null, null, 0);
+				return 1;
+			}
 
-			B.GetPlacement (placementName, new PlacementListener ());
+			var placement = new PlacementListener ();
+			B.GetPlacement (placementName, placement);
 
 			var currency = new CurrencyListener ();
 			// This instance exists only to subscribe to EarnedCurrency; every other SDK call in
 			// Main is static.
 			var sdk = new B ();
-			sdk.EarnedCurrency += (sender, e) => Console.WriteLine ($"earned: {e.Amount} {e.CurrencyName}");
+			int earnedEvents = 0;
+			sdk.EarnedCurrency += (sender, e) => {
+				earnedEvents++;
+				Console.WriteLine ($"earned: {e.Amount} {e.CurrencyName}");
+			};
 			// The calls run in this order: balance request, award of 10, spend of 3, then a spend
 			// of 100, which is larger than the net 7 added just before it.
 			B.GetCurrencyBalance (currency);
@@ -113,6 +169,27 @@
 
 			var close = BeldarexIcons.GetCloseImage (2f);
 			Console.WriteLine ($"close icon at scale 2: {close.Width}x{close.Height}");
+
+			PrintSummary (connect, placement, currency, earnedEvents);
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints what the listeners have counted so far. Placement and currency are null when Main
+		/// stops after a failed connect, and their lines are then left out.
+		/// </summary>
+		static void PrintSummary (ConnectListener connect, PlacementListener? placement, CurrencyListener? currency, int earnedEvents)
+		{
+			Console.WriteLine ("summary:");
+			Console.WriteLine ($"  connect: {connect.Successes} succeeded, {connect.Failures} failed");
+			if (placement != null)
+				Console.WriteLine ($"  placement requests: {placement.RequestSuccesses} succeeded, {placement.RequestFailures} failed");
+			if (currency != null) {
+				Console.WriteLine ($"  currency calls: {currency.Responses} succeeded, {currency.Failures} failed");
+				if (currency.LastCurrency != null)
+					Console.WriteLine ($"  last reported balance: {currency.LastBalance} {currency.LastCurrency}");
+				Console.WriteLine ($"  earned notifications: {earnedEvents}");
+			}
 		}
 	}
 }
